When the appliance shop opens, it should start on the first appliance with an offer, then the first newly unlocked one, then the one the shop was opened for. This fails when that appliance is first in the carousel: it is treated as if there were none, so the shop opens on a lower-priority appliance or on the last selection.

Make the first appliance count like any other, with the priority order unchanged. When there is no such appliance, the last selection should still be kept. A dialog that is set up again must not reuse starting positions from its earlier setup.

When the dialog finishes showing, DialogShowComplete chooses the starting item from three stored positions: mOfferItemIndex, mNewItemIndex and mPanToItemIndex. Each one is tested against the item count and then with a strict greater-than-zero comparison. Position 0 therefore never passes, even though it is the first appliance in mCoverFlowItems and a perfectly good place to start. The comment above the chain says as much: an index of 0 counts as unset at each step.

The cause is that 0 has two meanings. mPanToItemIndex is initialised to 0, and mOfferItemIndex is never set in Initalize at all, so it begins at 0 by C# default. For those two, 0 means both "nothing found" and "the first appliance", and the strict comparison resolves the ambiguity in favour of nothing. mNewItemIndex already starts at -1, so for that field the information is there and the comparison simply throws it away.

Take a list of eight appliances with a restored selection of 4 and an offer on the first appliance only. mOfferItemIndex is 0, mNewItemIndex is -1 and mPanToItemIndex is 0. Under the present conditions 0 > 0 is false, -1 > 0 is false and 0 > 0 is false again, so mSelectedItemIndex stays 4 and the carousel slides to an appliance without the offer. With -1 as the only unset value, the offer position 0 lies within the list, so the selection becomes 0 and the scene is redrawn for it.

The second example shows the priority order itself breaking. Say there is no offer, the first appliance is newly unlocked, and the shop is asked to pan to position 5. Today the new item at 0 is skipped and the pan target wins, so the shop opens on 5. The stated order puts a newly unlocked appliance ahead of the pan target, and with the new check the result is 0. That is a visible difference, and it is the one being asked for.

Changing the comparisons to accept zero without touching the defaults would be worse than the present state. An untouched mOfferItemIndex would still be 0, so every opening without an offer would jump to the first appliance and the restored selection would never survive. The unset value has to become -1 for all three fields at the same time as the check starts accepting 0. A separate boolean for each field would also work, but mNewItemIndex already uses -1 for this, and following it keeps a single convention.

Where the unset value is assigned matters too. Initalize does its work only once per instance, and its own comment notes that a second SetupScene call leaves mNewItemIndex alone. Once 0 is honoured, a leftover 0 from an earlier setup would pull the carousel to the first appliance for no current reason. So I reset all three positions in SetupScene, right after the appliance list is fetched and before it is sorted, because they are only meaningful for that list. The two assignments in Initalize then have no purpose, and its comment needs to describe what the guard still protects.

The reset must come before anything fills the positions in again. The offer and new-item lookups probably both run later in the same setup, since they depend on the filtered and sorted list, and that order is worth confirming. The pan target is set through SetApplianceEntityId, which is probably called only after setup because it too needs the finished list. A caller that set it before a repeat setup would lose it, but a position found in the earlier list could not be trusted anyway.

For the choice itself I prefer a small private method that walks the three positions in order and returns the first one inside the list, or -1. The present chain repeats the same assignment, the same UpdateScene call and the same bounds test three times, which makes it easy for one branch to drift. The bounds test stays complete: a negative position fails the lower bound and one at or past the count fails the upper. With an empty list nothing can qualify, so the method returns -1 and DialogShowComplete leaves the selection alone.

What does not change is the fallback and the follow-up. If no position qualifies, mSelectedItemIndex keeps its restored value and there is no extra redraw. If one does, UpdateScene runs as it does today, and in both cases ShowCoverflowAnimation then slides to the selection. For positions above 0 the outcome within one setup is the same as before. The field comments that describe 0 as the unset value become false, so they have to change as well.

Tests should open the shop with a nonzero restored selection and put the offer, the newly unlocked appliance and the pan target at position 0 in turn, expecting the first appliance each time. One case should have none of them and expect the restored selection, and another should set the same dialog up twice with the offer gone the second time. The shop tests already assert the name text and the owned count of the opened scene, so the starting item can be pinned through the same texts.

@@ -95,13 +95,13 @@
         private int mNewItemIndex;
         private int mSparkleIndex;
         /// <summary>
-        /// Index of the first appliance with an active offer. SelectOfferIndex fills it in, and it
-        /// keeps its earlier value (0 at first) when no item has an offer.
+        /// Index of the first appliance with an active offer, or -1 when no item has an offer.
+        /// SetupScene resets it and SelectOfferIndex fills it in.
         /// </summary>
         private int mOfferItemIndex;
         /// <summary>
-        /// Index to pan to for an appliance id passed to SetApplianceEntityId. It stays 0 unless
-        /// that id is found.
+        /// Index to pan to for an appliance id passed to SetApplianceEntityId. SetupScene resets it
+        /// to -1, and it stays -1 unless that id is found.
         /// </summary>
         private int mPanToItemIndex;
 
@@ -115,14 +115,13 @@
         private void Initalize()
         {
             // The guard means these defaults are set only once per instance, so a second
-            // SetupScene call does not reset mNewItemIndex or the recorded bottom position.
+            // SetupScene call does not reset the recorded bottom position. The starting item
+            // indices are not set here, because SetupScene resets them for every new list.
             if (mIsInitaized == false)
             {
                 mElementSize = CGeometry.CSizeMake(0f, 0f);
                 mSelectedItemIndex = 0;
-                mNewItemIndex = -1;
                 mSparkleIndex = 0;
-                mPanToItemIndex = 0;
                 CanCloseDialogForOutsideTap = true;
                 // Records the bottom panel's starting local Y before any movement changes it.
                 mInitialPlaceForBottomElement = mSceneBottom.transform.localPosition.y;
@@ -274,6 +273,11 @@
                 // Fetches the appliance entities. The list is filtered and sorted before any index
                 // is computed or any cover-flow element is built from it.
                 mCoverFlowItems = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeAppliance, 1);
+                // The starting item indices are positions in this list, so values from an earlier
+                // setup are dropped. -1 means unset, because 0 is the first appliance.
+                mOfferItemIndex = -1;
+                mNewItemIndex = -1;
+                mPanToItemIndex = -1;
                 SortCoverFlowItems();
                 mCoverFlowElement.Initialize();
                 mCoverFlowElement.SetDelegate(this);
@@ -362,21 +366,12 @@
             base.DialogShowComplete(inObject);
             mCoverFlowElement.gameObject.SetActive(true);
 
-            // Starting item, in priority order: the first offered appliance, then the first newly
-            // unlocked one, then the pan-to target. An index of 0 counts as unset at each step, so
-            // when all three are 0 or out of range, the restored selection is kept.
-            if (mCoverFlowItems.Count > mOfferItemIndex && mOfferItemIndex > 0)
-            {
-                mSelectedItemIndex = mOfferItemIndex;
-                UpdateScene();
-            }
-            else if (mCoverFlowItems.Count > mNewItemIndex && mNewItemIndex > 0)
-            {
-                mSelectedItemIndex = mNewItemIndex;
-                UpdateScene();            
-            }else if(mCoverFlowItems.Count > mPanToItemIndex && mPanToItemIndex > 0)
-            {
-                mSelectedItemIndex = mPanToItemIndex;
+            // When there is no offered, newly unlocked or pan-to appliance to start on, the
+            // restored selection is kept.
+            int startingItemIndex = GetStartingItemIndex();
+            if (startingItemIndex >= 0)
+            {
+                mSelectedItemIndex = startingItemIndex;
                 UpdateScene();
             }
             // Slides the carousel to whichever index was chosen above.
@@ -531,6 +526,25 @@
                 mSelectedItemIndex = System.Convert.ToInt32(saveState[CUtilities.GetMemberName(() => mSelectedItemIndex)]);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the item the carousel opens on, in priority order: the first offered appliance,
+        /// then the first newly unlocked one, then the pan-to target. Returns -1 when none of them
+        /// is a position in the list. Index 0 is the first appliance and counts like any other.
+        /// </summary>
+        private int GetStartingItemIndex()
+        {
+            int[] candidateIndices = { mOfferItemIndex, mNewItemIndex, mPanToItemIndex };
+            for (int i = 0; i < candidateIndices.Length; i++)
+            {
+                if (0 <= candidateIndices[i] && candidateIndices[i] < mCoverFlowItems.Count)
+                {
+                    return candidateIndices[i];
+                }
+            }
+
+            return -1;
         }
 
         public void SelectOfferIndex()
